Refreshing the freight unlock list throws away the user's selection. Someone who has ticked a number of records and then presses Refresh or the retrieve button has to find and tick them all again before submitting or confirming. Please keep the ticks across both: every record that was ticked and is still in the new result should come back ticked, and nothing else should. A record the user deliberately unticked within a job must stay unticked. Submit, cancel submit, confirm and cancel confirm must still send the same records as today, and the list should still come back unticked after one succeeds.

The Refresh branch of the toolbar dispatch and the retrieve button handler both do the same thing today: they return `DoRetrieve()` directly. Neither looks at the `VFLAG` column first, and neither does anything to the grid afterwards. `VFLAG` is where the user's selection lives, since every action reads it row by row to decide what to send. If `DoRetrieve` binds a fresh result to `dgvMaintain`, which its role here strongly suggests, the rows holding those values are replaced and the selection goes with them.

That is a nuisance on this form in particular, because a selection is work. The user goes through the settlement records, ticks some, and may drop single rows out of a job again. Refreshing just before submitting is a sensible habit, as somebody else may have changed the records meanwhile, and today that habit costs the whole selection.

What has to survive is the set of ticked records, not row positions. A new result can have more rows, fewer rows or another order, so an index means nothing after the query. The `ID` column is the natural key: the four actions already turn it into a decimal and hand it to the service as the identity of the record. I therefore read the ticked IDs before the query and tick the rows with those IDs once it has completed.

The loop that reads ticked IDs already stands in `DOSubmission`, `DOCancelRefer`, `DOConfirm` and `DOCancelConfirm`, each time with the same `VFLAG` test and the same `TryParse` on `ID`. The refresh needs exactly the same answer to the question of which rows are ticked. A fifth copy would be one more place where that answer could drift, so I move the loop into `GetTickedIDs` and let all five callers use it. The body stays as it is, including the detail that an ID text which does not parse goes into the list as 0, so the actions send what they send now.

The obvious alternative is to put the carrying over inside `DoRetrieve` itself. I decide against it because the actions most likely call `DoRetrieve` too, to reload the list after a success. Those records have just been handled, and bringing them back ticked would invite a second submit or a stray confirm. Leaving `DoRetrieve` alone and wrapping it in `RetrieveKeepTicked` for the two user-driven paths separates the two meanings without a parameter that every caller has to get right.

The wrapper also gets the failure case right with little effort. If `DoRetrieve` returns false, I return false and touch nothing. A failed check of the filters or a failed service call should leave the old rows in place, and then their ticks are still on them. I read the IDs before the call in every case, because afterwards it is too late.

The part that needs care is the grid's own reaction to a tick. As its summary says, `dgvMaintain_CellValueChanged` spreads a tick to every row with the same `VTJobNO`, while unticking changes only the clicked row. Setting `VFLAG` from code raises the same event as a click. Putting ticks back naively would therefore tick whole jobs again and undo any single row the user had taken out.

Take rows with IDs 501 and 502 in job T1 and 733 in job T2. The user ticks 501, which also ticks 502, and then unticks 502. Under the present lines, pressing Refresh simply runs the query, and nothing ticks 501 again once new rows are bound. With the new lines `GetTickedIDs` yields 501 alone, the query runs, and `TickRowsByID` sets `VFLAG` on 501 only. If the handler were left to react, 502 would be ticked as well and the next submit would send a record the user had excluded.

To prevent that I add the field `bRestoringTicks`. `TickRowsByID` sets it before its loop and clears it in a `finally`, and the handler returns at once while it is true. I considered detaching the event handler for the duration instead. A flag is simpler to follow here, and it sits beside `bHasRight`, which already carries a decision from one method to another in the same manner. Clearing it in `finally` matters: if it stayed true, job-wide ticking would silently stop working for as long as the form is open.

A second example covers a list that changes. Suppose 501 and 733 are ticked, and by the time of the refresh 733 no longer matches the filters while a new record 504 has joined job T1. The new result holds 501, 502 and 504. Only 501 comes back ticked. 733 has no row, so its ID is dropped and no hidden selection can reach the service later. 504 stays unticked even though it shares the job, because the user has never seen it, let alone chosen it.

The same rule holds when the user changes a filter and presses the retrieve button. Whatever was ticked and is still listed stays ticked, and the rest is forgotten. I did think about keeping ticks only when the filters are unchanged, but the comment in the button handler says that the button and the toolbar behave the same, and I want to keep that true. The ticks are in plain view in the grid in any case.

Odd values need a short look. When putting ticks back I read `ID` through `Convert.ToString`, which copes with an empty cell, and I require `TryParse` to succeed before comparing. A row whose ID does not parse is therefore never ticked again, even if the list contains a 0 from such a row. If two rows ever carried the same ID, both would come back ticked; I take the ID to be unique per record, and the actions could not tell such rows apart either. An error in this step is shown through `MessageBoxHelper` as elsewhere in the form, and the retrieve still counts as done, because the query itself has succeeded.

Cost is not a concern. `Contains` on a `BindingList<decimal>` is a linear search, so the work is the number of rows times the number of ticks, on a list that somebody ticks by hand. Keeping that type means the same method can feed the service calls unchanged, and no further import is needed. With nothing ticked, `TickRowsByID` returns straight away, so a first retrieve behaves as before.

A test should pin down the 501 and 502 case first, since that is where a plausible but wrong solution fails. Next come a ticked record missing from the new result, a new record in a ticked job, and a failed query that leaves the ticks standing. After a refresh with ticks, clicking a row should still tick its whole job, which proves that the flag is cleared. Last, each of the four actions should send the same IDs in grid order as now, still do nothing when no row is ticked, and leave the list without ticks after a success.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool bHasRight = false;
         /// <summary>
+        /// True only while TickRowsByID puts ticks back after a refresh. The cell handler then
+        /// leaves the other rows of the same job alone.
+        /// </summary>
+        private bool bRestoringTicks = false;
+        /// <summary>
         /// Two proxies each define their own LoginKey type, so the same login is fetched twice.
         /// loginKey serves the query template and supplies the company, operator and language
         /// arguments. loginKey1 is passed to the warehouse job service calls.
@@ -95,7 +100,7 @@
             // work here.
             if (thisButton == ToolButton.Refresh)
             {
-                return DoRetrieve();
+                return RetrieveKeepTicked();
             }
             else if (itemIndex == 91)
             {
@@ -280,9 +285,15 @@
         /// Ticking VFLAG on one row also ticks every row with the same VTJobNO. Unticking changes
         /// only the clicked row. Example: rows A and B share job T1 and row C has T2. Ticking A
         /// ticks B and leaves C alone. Unticking A then leaves B ticked.
+        /// Ticks that are put back after a refresh do not spread.
         /// </summary>
         private void dgvMaintain_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // Spreading a restored tick would tick rows of the job that the user had unticked.
+            if (bRestoringTicks)
+            {
+                return;
+            }
             // Header cells report an index of -1 and carry no row data.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
@@ -373,15 +384,31 @@
         bool btnQuery_ButtonClick(object sender, EventArgs e)
         {
             // Shares the Refresh path, so the button and the toolbar behave the same.
-            return DoRetrieve();
-        }
-
-        //提交
-        private bool DOSubmission()
-        {
-            // bflag becomes the method's result. It stays false when nothing is ticked, when the
-            // service returns false, or when the call throws.
-            var bflag = false;
+            return RetrieveKeepTicked();
+        }
+
+        /// <summary>
+        /// Re-runs the query for the user and keeps the ticks of the records that are still in the
+        /// result. The four actions call DoRetrieve instead, because the records they have just
+        /// handled should not come back ticked.
+        /// </summary>
+        private bool RetrieveKeepTicked()
+        {
+            // Read before the query, because binding the new result replaces the grid rows.
+            BindingList<decimal> tickedIDs = GetTickedIDs();
+            if (!DoRetrieve())
+            {
+                return false;
+            }
+            TickRowsByID(tickedIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all rows whose VFLAG is ticked, in grid order.
+        /// </summary>
+        private BindingList<decimal> GetTickedIDs()
+        {
             BindingList<decimal> items = new BindingList<decimal>();
             decimal temp = 0;
             foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
@@ -394,6 +421,46 @@
                     items.Add(temp);
                 }
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows whose ID is in the list. IDs without a row are ignored, and rows
+        /// whose ID does not parse are left unticked.
+        /// </summary>
+        private void TickRowsByID(BindingList<decimal> ids)
+        {
+            if (ids.Count == 0) return;
+            bRestoringTicks = true;
+            try
+            {
+                decimal temp = 0;
+                foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
+                {
+                    if (decimal.TryParse(Convert.ToString(dr.Cells["ID"].Value), out temp) && ids.Contains(temp))
+                    {
+                        dr.Cells["VFLAG"].Value = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                // Must always be reset, or ticking a row would no longer tick its whole job.
+                bRestoringTicks = false;
+            }
+        }
+
+        //提交
+        private bool DOSubmission()
+        {
+            // bflag becomes the method's result. It stays false when nothing is ticked, when the
+            // service returns false, or when the call throws.
+            var bflag = false;
+            BindingList<decimal> items = GetTickedIDs();
             // With no ticked rows, the method returns without calling the service or showing a
             // message.
             if (items.Count == 0) return false;
@@ -433,16 +500,7 @@
             // Follows the same steps as DOSubmission, collecting ticked IDs and refreshing on
             // success, but calls CancelReferFreightUnLockList.
             var bflag = false;
-            BindingList<decimal> items = new BindingList<decimal>();
-            decimal temp = 0;
-            foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
-            {
-                if (Convert.ToBoolean(dr.Cells["VFLAG"].Value))
-                {
-                    decimal.TryParse(dr.Cells["ID"].Value.ToString(), out temp);
-                    items.Add(temp);
-                }
-            }
+            BindingList<decimal> items = GetTickedIDs();
             if (items.Count == 0) return false;
             //保存
             using (WarehouseJobSVCClient service = ProxyInstance.GetWarehouseJobClient())
@@ -479,16 +537,7 @@
             // Follows the same steps as DOSubmission but calls ConfirmFreightUnLockList. The
             // Affirm button is hidden for operators without authority 01.
             var bflag = false;
-            BindingList<decimal> items = new BindingList<decimal>();
-            decimal temp = 0;
-            foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
-            {
-                if (Convert.ToBoolean(dr.Cells["VFLAG"].Value))
-                {
-                    decimal.TryParse(dr.Cells["ID"].Value.ToString(), out temp);
-                    items.Add(temp);
-                }
-            }
+            BindingList<decimal> items = GetTickedIDs();
             if (items.Count == 0) return false;
             //保存
             using (WarehouseJobSVCClient service = ProxyInstance.GetWarehouseJobClient())
@@ -525,16 +574,7 @@
             // Follows the same steps as DOSubmission but calls CancelConfirmFreightUnLockList. The
             // AffirmCancel button is hidden for operators without authority 02.
             var bflag = false;
-            BindingList<decimal> items = new BindingList<decimal>();
-            decimal temp = 0;
-            foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
-            {
-                if (Convert.ToBoolean(dr.Cells["VFLAG"].Value))
-                {
-                    decimal.TryParse(dr.Cells["ID"].Value.ToString(), out temp);
-                    items.Add(temp);
-                }
-            }
+            BindingList<decimal> items = GetTickedIDs();
             if (items.Count == 0) return false;
             //保存
             using (WarehouseJobSVCClient service = ProxyInstance.GetWarehouseJobClient())
